In the beacon config dialog a beacon's position or depth can be marked as fixed, yet the starting sigma fields give no sign of whether they still apply. Someone can type an east sigma for a beacon whose position is held fixed and believe it matters. The dialog's view model should tell a bound view when the east and north sigmas are open for editing, and separately when the elevation sigma is, and keep that current as either fixed flag is switched. Sigma values already entered must survive switching a flag on and off again.

The two flags, IsBeaconPositionFixed and IsBeaconDepthFixed, are plain pass-throughs today. Each setter writes the value to localConfig and raises a notification for its own name, and that is all. Nothing connects them to the sigma properties, so a view that wants to grey out a sigma field has to know the rule itself and invert the flag in its own markup.

The rule I am relying on is that a sigma describes how uncertain a starting coordinate is, which probably means nothing once that coordinate is held fixed. The names support this, with one flag for position and a separate one for depth. I therefore pair the position flag with the east and north sigmas and the depth flag with the elevation sigma. How the calibration itself treats a sigma on a fixed beacon still has to be checked, but the dialog hint is sensible either way, because it blocks no value in the view model.

I add two read-only properties, IsHorizontalSigmaEditable and IsElevationSigmaEditable, each the negation of its flag. They go through the existing flag properties, so they follow the working copy and not the saved config. That matters in a dialog: the fields should respond the moment the box is ticked, well before anything is saved. One combined property would be wrong, since a beacon can have a fixed depth and an unknown horizontal position, or the reverse.

A computed property does not announce itself, so each flag setter has to raise a second notification for the property that depends on it. I keep the flag's own notification first and unchanged, so an existing binding gets what it gets now. The position setter announces only the horizontal property and the depth setter only the elevation one, which keeps the two groups independent in the notifications as well as in the values.

Take a beacon with both flags false. Setting IsBeaconPositionFixed to true currently stores true and raises one notification, for IsBeaconPositionFixed. With the change it stores the same true and raises two, the second for IsHorizontalSigmaEditable, which now reads false. IsElevationSigmaEditable stays true, because the depth flag has not moved. Setting IsBeaconDepthFixed to true afterwards turns that one false too, and setting the position flag back to false reopens the east and north fields while elevation stays locked.

I considered clearing the sigmas when a flag goes on, or having their setters ignore input while it is on. Both lose information. Someone who ticks the box by mistake would find their numbers gone after unticking it, and a cleared sigma would also make the working copy differ from the original for a reason the user never chose. So the flag setters touch no sigma, and an east sigma entered before the position is fixed is still there when it is released. Because the new properties store nothing, they add nothing for HasChanges to compare.

Construction needs no extra work. PlanBeaconsViewModel builds one of these view models for each beacon reference and keeps them in a bindable collection, and each instance answers from its own flags as soon as it exists. Reverting pulls the original back into the copy without necessarily passing through the flag setters, so it still has to be checked that a revert makes the view read the new properties again; a refresh of everything bound would cover that. The view also has to bind its sigma fields to these properties before a user sees any difference. The opening comment says every bound property writes to the copy, which the new pair does not, so I reword it.

A test should start with both flags false and expect both properties to be true, then switch each flag separately and check that only its own partner changes. It should record the property names raised by each setter, expecting the flag and then its partner. A last case should set an east sigma, switch the position flag on and off, and find the same sigma still in place.

@@ -1,8 +1,10 @@
 /*
  * View model for a dialog that edits a beacon reference configuration on a working copy rather
  * than on the object passed in. The constructor copies the passed config into localConfig and
- * keeps the original as model. Every bound property reads and writes only the copy and raises its
- * own change notification. HasChanges compares copy and original, SaveChanges pushes the copy into
+ * keeps the original as model. Every editable property reads and writes only the copy and raises
+ * its own change notification. The two fixed flags also announce the read-only properties that
+ * tell a view which sigma fields are open for editing; those are derived from the flags and never
+ * stored. HasChanges compares copy and original, SaveChanges pushes the copy into
  * the original, and RevertChanges pulls the original back into the copy.
  */
 using System;
@@ -99,6 +101,8 @@
          {
             localConfig.IsBeaconPositionFixed = value;
             NotifyOfPropertyChange(() => IsBeaconPositionFixed);
+            // The east and north sigma fields open or lock together with this flag.
+            NotifyOfPropertyChange(() => IsHorizontalSigmaEditable);
          }
       }
 
@@ -109,6 +113,8 @@
          {
             localConfig.IsBeaconDepthFixed = value;
             NotifyOfPropertyChange(() => IsBeaconDepthFixed);
+            // The elevation sigma field opens or locks together with this flag.
+            NotifyOfPropertyChange(() => IsElevationSigmaEditable);
          }
       }
 
@@ -140,6 +146,32 @@
             localConfig.StartingBeaconSigmaElevation = value;
             NotifyOfPropertyChange(() => StartingBeaconSigmaElevation);
          }
+      }
+
+      /// <summary>
+      /// Tells a view whether StartingBeaconSigmaEast and StartingBeaconSigmaNorth are open for
+      /// editing, which is the case as long as the beacon position is not fixed.
+      /// </summary>
+      /// <remarks>
+      /// This is a hint for the view only: the sigma values are kept while the position is fixed,
+      /// so they are still there when the flag is switched off again.
+      /// </remarks>
+      public bool IsHorizontalSigmaEditable
+      {
+         get => !IsBeaconPositionFixed;
+      }
+
+      /// <summary>
+      /// Tells a view whether StartingBeaconSigmaElevation is open for editing, which is the case
+      /// as long as the beacon depth is not fixed.
+      /// </summary>
+      /// <remarks>
+      /// Independent of the position flag, and like IsHorizontalSigmaEditable it leaves the stored
+      /// sigma value alone.
+      /// </remarks>
+      public bool IsElevationSigmaEditable
+      {
+         get => !IsBeaconDepthFixed;
       }
 
       /// <summary>
